The command that separates or merges components only merges when exactly two parts are picked. Three or more flush parts in a line fall through to the separation dialog, so a long beam has to be joined pair by pair, with one undo step per pair. A selection that yields fewer than two boxes fails with an error instead of reaching the dialog.

Wanted: a flush run of any length from two upwards merges into its first part as one undoable action, whatever the picking order. Selections that form no such run, including a single box, open the dialog. Merging two parts, and the warning shown for two, stay as they are.

The third step decides between two outcomes, merging or opening the separation dialog, and today that decision is wired to the number two. It reads the matrix and tree ID of boxes 0 and 1 before anything else, then sets isFlush only if the count equals 2, the IDs differ and the filter numbers agree. Everything after that works with one pair: mat1 and mat2, id1 and id2, i_origin and j_origin.

That has two consequences. With three flush parts the count test is false, so isFlush is false and the user lands in the dialog, although any two neighbours would merge. With fewer than two boxes the read of box 1 comes before the count test, and as the comment there says, it throws and ends in the catch. The test that would have sent this case to the dialog is never reached.

Both come from the same assumption, so I treat them together: the step should accept whatever number of boxes the selection holds and then ask whether they form a run. A count of at least two becomes the entry condition, and no box is touched until it holds. A single box then gives isFlush false without any indexing and goes on to the dialog. An empty collection takes the same route; the earlier steps probably never let one through, but that still has to be checked.

For the geometry I compare every box with box 0. The existing block already holds the nine-entry comparison with its 1e-05 tolerance and the offset check, so turning its if into a loop over the boxes lets me keep those checks as they stand. Comparing only neighbours would need the order first, and small deviations could add up along the run; against a fixed reference they cannot. Box 0 is also compared with itself, which always passes because the matrices are equal and the offset is zero.

The ID condition has to become stricter than a comparison with box 0. In a selection of three, boxes 1 and 2 could carry the same tree ID, and merging would then try to absorb and delete one part twice. So I remember the IDs already seen and rule out merging when one repeats. For two boxes this is exactly the old id1 != id2. It matters in practice too, since picking a plane on an already selected part probably leaves that part in the collection again, and such a selection should still reach the dialog.

The warning needs care. When orientations differ and the first axis of box 0 is perpendicular to the normal of box 1, the command shows a message and restarts the selection. Only selections of two can get there today; a larger mixed selection opens the dialog. If I let the warning apply to any count, a selection of three rotated parts that can be separated today would suddenly be refused. I therefore tie it to a count of exactly two, and any other mismatch only clears isFlush.

Next comes the order. The present code compares the X of two origins in box 0's transposed frame, and the smaller one survives. I extend that to an ordered list of box indices, built by inserting each box before the first one whose X is not smaller. This keeps the tie rule: today, when the two X values are equal, the strict comparison fails and box 1 survives, and with the insertion the later box also comes first. List.Sort would be shorter, but it gives no guarantee for equal keys, so I would have to write the tie rule out anyway.

For the merge itself I see two routes. One is to set the axis length once from the last part and then move all children. The other is to repeat the present two-part sequence for each further part. I choose the second, because each pass then performs the same tree calls in the same order as today: copy the part, store its parent, delete its cutting units, read the axis point while it is current, set the length of id1, shift the children and insert them. With two parts there is exactly one pass. The length is written several times for a longer run, which is harmless because the last pass has the final say.

Take three parts whose matrices are aligned with the world axes, with origins at X 0, 3 and 6 in matrix units, and suppose the tree's axis points for the second and third lie at 600 and 900. Under the present lines the count is 3, so nothing merges. Under the new lines the first pass computes a dist of 300 and sets the axis length to 600; the second computes 600 and sets it to 900. Children of the second part move by 300, those of the third by 600, and the first part remains with a length of 900.

Picking order should not matter. If the same parts are picked as 6, 0, 3, the index list grows from 0 to 1, 0 and then to 1, 2, 0, so the part at 0 still survives and the one at 6 is absorbed last. That is important for the length, because the final value has to come from the far end of the run. Like the two-part merge, this does not look at gaps between parts; I leave that rule alone.

Undo has to cover the whole run in one step. The replace entry for id1 is copied before anything changes, and that still suffices however many parts follow. For the removed parts I create one delete entry each and add them all to the same ubo after the replace entry. Feeding several trees into a single delete entry might work as well, since the method is called AddPartialTree, but the present code only ever gives it one. That ubo accepts several entries is already shown by undo0 and undo1. Each copy of a removed part is taken before that part itself is altered.

The clean-up also has to loop. The view objects of id1 go first, then for every removed part its view objects and after them its tree node, which for two parts is the present order. I collect the removed IDs during the merge rather than reading them from the boxes again, because deleting view objects may affect the selection, and today's code also works from IDs it captured beforehand. Rebuilding id1 and refreshing the model remain single calls at the end.

Nothing changes for whoever creates the command. The main window registers it with new CmdSeparateComponents(this), and neither that constructor nor the signature of any override is touched. What a user does notice is that three or more flush parts no longer open the dialog but merge, just as two already do. The descriptive comments that speak of two boxes or of both parts have to follow, otherwise they would contradict the loops.

Tests should pin down the two-part merge first: the same survivor, length, child offsets and undo content as now, including the tie case. Then three parts in several picking orders should give one part of the full length and a single undo that restores all three. One box, a repeated tree ID, differing filter numbers and one part off the line should each reach the dialog. Finally, two parts that trigger the warning should still show it, while the same pair plus a third part of the same filter number should not.

@@ -1,13 +1,15 @@
 /*
  * Splits or merges timber components in an interactive edit command. Step one selects bough
  * objects under an unpick filter, step two resets that filter and asks for a plane, and step three
- * chooses between two paths. Two distinct boxes with the same filter number and matching
- * orientation, whose offset passes the single-coordinate check, are merged: the second one's
- * children are shifted and moved under the first, the first's axis length is set, the second is
- * deleted, and the change is recorded for undo. Any other selection opens the separation dialog.
+ * chooses between two paths. Two or more distinct boxes with the same filter number and matching
+ * orientation, whose offsets pass the single-coordinate check, are merged: the children of every
+ * later part are shifted and moved under the first, the first's axis length is set, the later
+ * parts are deleted, and the change is recorded for undo. Any other selection opens the
+ * separation dialog, apart from two boxes that trigger the orientation message.
  * Each path that completes clears the boxes and restarts at step one.
  */
 using System;
+using System.Collections.Generic;
 using Beaver.Buttons;
 using BeaverDll;
 using BeaverDll.Common;
@@ -87,30 +89,32 @@
         {
             try
             {
-                bool isFlush;
-                // Boxes 0 and 1 are read before the count is checked, so fewer than two boxes
-                // throw and end in the catch below.
-                Matrix43 mat1 = mMdiParent.D3DModelCache.boxCollection[0].globalMatrix;
-                Matrix43 mat2 = mMdiParent.D3DModelCache.boxCollection[1].globalMatrix;
-                int id1 = mMdiParent.D3DModelCache.boxCollection[0].mTreeID;
-                int id2 = mMdiParent.D3DModelCache.boxCollection[1].mTreeID;
-
-                /* Holzbau sind die beiden Objekte zusammengehörend, in einer Ebene und in einem Abstand mit einem flush zueinader */
-                isFlush = mMdiParent.D3DModelCache.boxCollection.Count == 2 && id1 != id2 &&
-                   mMdiParent.D3DModelCache.boxCollection[0].mFilterNumber == mMdiParent.D3DModelCache.boxCollection[1].mFilterNumber;
-                if (isFlush)
-                {
+                var boxes = mMdiParent.D3DModelCache.boxCollection;
+                List<int> checkedIds = new List<int>();
+
+                /* Holzbau sind die Objekte zusammengehörend, in einer Ebene und in einem Abstand mit einem flush zueinader */
+                // Fewer than two boxes cannot be merged and lead to the dialog.
+                bool isFlush = boxes.Count >= 2;
+                // Every box is compared with box 0; box 0 itself always passes.
+                for (int k = 0; isFlush && k != boxes.Count; ++k)
+                {
+                    Matrix43 mat1 = boxes[0].globalMatrix;
+                    Matrix43 mat2 = boxes[k].globalMatrix;
+                    // A repeated tree ID or a different filter number rules out merging.
+                    isFlush = !checkedIds.Contains(boxes[k].mTreeID) && boxes[0].mFilterNumber == boxes[k].mFilterNumber;
+                    checkedIds.Add(boxes[k].mTreeID);
+
                     /* Sind beide in einer Ebene ? */
-                    for (int i = 0; i != 9; ++i)
+                    for (int i = 0; isFlush && i != 9; ++i)
                     {
                         // The first nine matrix entries are compared with a tolerance of 1e-05.
                         if (Math.Abs(mat1[i] - mat2[i]) > 1e-05)
                         {
-                            // If they differ while the first axis of box 0 is perpendicular to the
-                            // plane normal of box 1, the command shows a message and restarts
-                            // selection. Any other difference only rules out merging and leads to
-                            // the dialog.
-                            if (Math.Abs(VecXYZ.Dot(new VecXYZ(mat1[0], mat1[1], mat1[2]), mMdiParent.D3DModelCache.boxCollection[1].mIdentPoint.N)) < 1e-05)
+                            // If exactly two boxes are selected and the first axis of box 0 is
+                            // perpendicular to the plane normal of box 1, the command shows a
+                            // message and restarts selection. Any other difference only rules out
+                            // merging and leads to the dialog.
+                            if (boxes.Count == 2 && Math.Abs(VecXYZ.Dot(new VecXYZ(mat1[0], mat1[1], mat1[2]), boxes[k].mIdentPoint.N)) < 1e-05)
                             {
                                 System.Windows.Forms.MessageBox.Show(mMdiParent.StrMan.err.Err_MSG_Flu, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                                 mMdiParent.view.ClearBoxes();
@@ -132,69 +136,79 @@
 
                 if (isFlush == true)
                 {
-                    VecXYZ i_origin = mat1.NewOrigin;
-                    VecXYZ j_origin = mat2.NewOrigin;
-
-                    mat1 = mat1.Transpose();
-                    // The parts are ordered by the X of their origins in box 0's transposed frame.
-                    // The part with the smaller X stays as id1 and receives the other part, id2,
-                    // which is removed; the origins are swapped to match.
-                    if (mat1.MultPoint(i_origin).X < mat1.MultPoint(j_origin).X)
-                    {
-                        id1 = mMdiParent.D3DModelCache.boxCollection[0].mTreeID;
-                        id2 = mMdiParent.D3DModelCache.boxCollection[1].mTreeID;
-                    }
-                    else
-                    {
-                        id1 = mMdiParent.D3DModelCache.boxCollection[1].mTreeID;
-                        id2 = mMdiParent.D3DModelCache.boxCollection[0].mTreeID;
-                        j_origin = i_origin;
-                        i_origin = mat2.NewOrigin;
-                    }
+                    // The boxes are ordered by the X of their origins in box 0's transposed frame;
+                    // on equal X the later box comes first. The part with the smallest X stays as
+                    // id1 and receives all other parts, which are removed.
+                    Matrix43 mat = boxes[0].globalMatrix.Transpose();
+                    List<int> order = new List<int>();
+                    for (int k = 0; k != boxes.Count; ++k)
+                    {
+                        double x = mat.MultPoint(boxes[k].globalMatrix.NewOrigin).X;
+                        int pos = 0;
+                        while (pos != order.Count && mat.MultPoint(boxes[order[pos]].globalMatrix.NewOrigin).X < x)
+                            ++pos;
+                        order.Insert(pos, k);
+                    }
+                    int id1 = boxes[order[0]].mTreeID;
+                    VecXYZ i_origin = boxes[order[0]].globalMatrix.NewOrigin;
                     Undo.UndoBaseObj ubo = new Undo.UndoBaseObj();
 
-                    // The replace entry holds a copy of id1's subtree taken before any change. The
-                    // delete entry holds a copy of id2 together with its parent ID, so both can be
-                    // restored.
+                    // The replace entry holds a copy of id1's subtree taken before any change. Each
+                    // removed part gets a delete entry with its copy and its parent ID, so the
+                    // whole run can be restored.
                     Undo.UndoNcTreeObj undo0 = new Undo.UndoNcTreeObj(mMdiParent.NcTree, Undo.eUndoTyp.Replace);
                     MCppLink.NCTreeStructW copy_tree = new MCppLink.NCTreeStructW(false);
 
                     copy_tree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, id1);
                     undo0.AddPartialTree(copy_tree, id1, id1); // 1. verändert, Inhalt wird gesetzt  
 
-                    /* Delete-Undo-Objekt */
-                    Undo.UndoNcTreeObj undo1 = new Undo.UndoNcTreeObj(mMdiParent.NcTree, Undo.eUndoTyp.Delete);
-                    copy_tree = new MCppLink.NCTreeStructW(false);
                     mMdiParent.NcTree.NODE_SetAsCurrent(id1);
                     mMdiParent.NcTree.NODE_CNC_DeleteCuttingUnits(false);
-                    mMdiParent.NcTree.NODE_SetAsCurrent(id2);
-                    copy_tree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, id2);
-                    // NODE_GetParentID returns id2's parent because id2 is current, and the axis
-                    // point below is also read while id2 is current.
-                    undo1.AddPartialTree(copy_tree, id2, mMdiParent.NcTree.NODE_GetParentID()); // 0. gelöscht wird hinzugefügt
-                    mMdiParent.NcTree.NODE_CNC_DeleteCuttingUnits(true);
-                    // The axis point is scaled by 0.01 to match the matrix origins, and the
-                    // results are scaled back by 100 for the tree. dist is the spacing of the two
-                    // origins, and id1's axis length becomes the distance from its origin to that
-                    // point.
-                    VecXYZ p3 = VecXYZ.convert(mMdiParent.NcTree.NODE_GetAxisPoint(-1, true, false, true), 0.01);
-                    double dist = i_origin.GetDistanceTo(j_origin) * 100;
-                    mMdiParent.NcTree.NODE_ParameterSet(id1, 0 /*RP_AX_LEN*/, i_origin.GetDistanceTo(p3) * 100);
-                    MCppLink.longArrayW child_ids_ary = mMdiParent.NcTree.BOUGH_GetTreeIDArray(id2, -1, 0);
-
-                    for (int i = 0; i != child_ids_ary.Count; ++i)
-                    {
-                        // Each child of id2 is shifted by dist and then inserted under id1.
-                        mMdiParent.NcTree.NODE_SetAsCurrent(child_ids_ary.ItemVal(i));
-                        mMdiParent.NcTree.NODE_MovementSet(-1, false, true, dist, 0, 0);
-                        mMdiParent.NcTree.BOUGH_InsertNode(id1, true, mMdiParent.NcTree, child_ids_ary.ItemVal(i));
-                    }
-
-                    // The view objects of both parts are deleted before id2 leaves the tree, and
-                    // then id1 is rebuilt with its new children.
+
+                    /* Delete-Undo-Objekte */
+                    List<Undo.UndoNcTreeObj> deleteUndos = new List<Undo.UndoNcTreeObj>();
+                    List<int> removedIds = new List<int>();
+                    // Each pass joins the next part of the run to id1.
+                    for (int k = 1; k != order.Count; ++k)
+                    {
+                        int id2 = boxes[order[k]].mTreeID;
+                        VecXYZ j_origin = boxes[order[k]].globalMatrix.NewOrigin;
+                        Undo.UndoNcTreeObj undo1 = new Undo.UndoNcTreeObj(mMdiParent.NcTree, Undo.eUndoTyp.Delete);
+                        copy_tree = new MCppLink.NCTreeStructW(false);
+                        mMdiParent.NcTree.NODE_SetAsCurrent(id2);
+                        copy_tree.BOUGH_InsertNode(0, true, mMdiParent.NcTree, id2);
+                        // NODE_GetParentID returns id2's parent because id2 is current, and the
+                        // axis point below is also read while id2 is current.
+                        undo1.AddPartialTree(copy_tree, id2, mMdiParent.NcTree.NODE_GetParentID()); // gelöscht wird hinzugefügt
+                        deleteUndos.Add(undo1);
+                        removedIds.Add(id2);
+                        mMdiParent.NcTree.NODE_CNC_DeleteCuttingUnits(true);
+                        // The axis point is scaled by 0.01 to match the matrix origins, and the
+                        // results are scaled back by 100 for the tree. dist is the spacing of the
+                        // two origins, and id1's axis length becomes the distance from its origin
+                        // to that point, so the last pass sets the final length.
+                        VecXYZ p3 = VecXYZ.convert(mMdiParent.NcTree.NODE_GetAxisPoint(-1, true, false, true), 0.01);
+                        double dist = i_origin.GetDistanceTo(j_origin) * 100;
+                        mMdiParent.NcTree.NODE_ParameterSet(id1, 0 /*RP_AX_LEN*/, i_origin.GetDistanceTo(p3) * 100);
+                        MCppLink.longArrayW child_ids_ary = mMdiParent.NcTree.BOUGH_GetTreeIDArray(id2, -1, 0);
+
+                        for (int i = 0; i != child_ids_ary.Count; ++i)
+                        {
+                            // Each child of id2 is shifted by dist and then inserted under id1.
+                            mMdiParent.NcTree.NODE_SetAsCurrent(child_ids_ary.ItemVal(i));
+                            mMdiParent.NcTree.NODE_MovementSet(-1, false, true, dist, 0, 0);
+                            mMdiParent.NcTree.BOUGH_InsertNode(id1, true, mMdiParent.NcTree, child_ids_ary.ItemVal(i));
+                        }
+                    }
+
+                    // The view objects of each removed part are deleted before it leaves the tree,
+                    // and then id1 is rebuilt with its new children.
                     mMdiParent.view.DeleteBoughObjects(id1);
-                    mMdiParent.view.DeleteBoughObjects(id2);
-                    mMdiParent.NcTree.BOUGH_Delete(id2, true, false);
+                    foreach (int removedId in removedIds)
+                    {
+                        mMdiParent.view.DeleteBoughObjects(removedId);
+                        mMdiParent.NcTree.BOUGH_Delete(removedId, true, false);
+                    }
                     mMdiParent.view.CreateBoughObjects87(id1);
                     mMdiParent.view.RefreshSolidModel(false);
 
@@ -202,8 +216,11 @@
                     // registered only if it is not disposed itself.
                     if (!undo0.disposed)
                         ubo.AddPartial(undo0);
-                    if (!undo1.disposed)
-                        ubo.AddPartial(undo1);
+                    foreach (Undo.UndoNcTreeObj undo1 in deleteUndos)
+                    {
+                        if (!undo1.disposed)
+                            ubo.AddPartial(undo1);
+                    }
 
                     if (!ubo.disposed)
                         mMdiParent.AddUndo(ubo);
